CoreBlockCounter spells out its counting rules twice, once for a block object and once for a bare id, and the step that adds an amount to a tally is written out separately everywhere it is needed. A change to how an id is mapped or counted has to be repeated by hand, and a missed copy would make the same block count differently depending on which AddBlock is called. Each rule should exist once and serve both overloads and MergeCounter. Counter, TotalCounter, MatchableCount and the public signatures must behave exactly as they do today.

CoreBlockCounter has two public ways to count a block. One takes an ICollectable, the other takes an int id, and both answer the same question: under which normalized id does this piece go, and does it go there at all. Today each overload carries its own full ladder of checks and its own copy of the dictionary update. The object form alone maps skills to their normal type, cookies to 140057, ice to 140054, jam to 160003 and special pieces to 200000, and the id form repeats that mapping.

The cost is in maintenance rather than in a wrong number today. If a new kind of piece needs a fixed id, or the skill check has to move, someone must find both ladders and change them the same way. Nothing would complain if only one changed. Both forms are in use in this program: EliminatedTargets counts pair.Block objects, while PuzzlePanScene counts by block.ID with a negative flag. A drift between the ladders would therefore surface as totals that disagree depending on the route a piece took.

Comparing the two, I find only one real difference, which is where the BlockInstanceData comes from. The object form casts the collectable to CoreBlock and reads its own Data. The id form asks BlockInstanceDataManager for the configured entry. That distinction is deliberate, because a live block can carry data of its own, so it has to survive. Everything after that choice is the same decision, so I want one shared method in which the source of the data is the only branch that depends on the caller.

The shared method is a private CountBlock that takes the id, the collectable or null, and the two flags. The id overload passes null and the object overload passes its block. Inside, a single conditional picks the block's own Data when a block is given and the configured entry otherwise. The id form also looks the entry up a second time to get its MatchType. With the data already in a local, that branch can read data.MatchData.MatchType, which is also what the object path needs in order to keep using the instance's match data.

The tempting shortcut is to have the object overload simply call the id overload with block.ID. It would be shorter, but it would replace the block's own CanCollect and MatchType with the configured ones. If a block's own data says it cannot be collected while the configured entry says it can, today it is skipped, and the shortcut would count it. Keeping the collectable as a parameter avoids that.

Another option is to fetch the data in each overload and hand it to the shared method. I reject that because the lookup today happens only for ids that pass IsBlock and are not blocked by a shield. Fetching up front would query the instance manager for buff or jam ids, which it probably has no entry for, and would cast non-block collectables to CoreBlock. Leaving the choice inside the guarded branch keeps the lookup exactly where it is.

The null test deserves care. I type the parameter as ICollectable rather than CoreBlock, so the comparison with null is the same interface comparison the object overload makes now. If CoreBlock turns out to be a Unity object, a comparison on that type could treat a destroyed instance as null and quietly switch to the configured entry. With the interface type, a block that is passed in is always read through its own Data. A collectable with a block id that is not a CoreBlock still fails at the cast result, as it does now, instead of being hidden by a fallback.

The object overload keeps its own isDestroy and null test before it touches block.ID. The shared method checks isDestroy as well, because the id overload passes the flag straight through. The double check is slightly redundant, but without it the ID of a surviving block would be read where today it is left alone. I prefer not to rely on that property being harmless in every collectable, and a short comment explains the guard.

The second repetition is the dictionary update. Both overloads create a missing key at zero and then increment or decrement, and MergeCounter has two versions of add-or-create, one for m_counter and one for m_totalCounter. All of these are the same operation with a different amount, so a small static AddAmount can do it: read the current value, which is zero for a missing key, and store the sum. AddBlock passes 1 or -1, and the merge passes pair.Value.

Take a counter whose Counter holds {140057: 2} and a collectable cookie, not blocked by a shield, that arrives with isNegative set. Today the key exists, so it is decremented and becomes 1. With the shared path the amount is -1, and 2 plus -1 stores 1. With an empty counter, the present code adds the key at 0 and takes it to -1, while AddAmount reads 0 and stores -1. One add followed by one negative add still leaves an entry of 0 rather than dropping the key.

For the merge, suppose this counter has Counter {7: 2} and an empty TotalCounter, and the other has {7: 3, 9: 1}, with 9 blocked by a shield. The present code takes 7 to 5 in Counter, leaves 9 out of it, and puts 3 and 1 into TotalCounter. The helper gives the same: 2 plus 3 for key 7, and 0 plus 3 and 0 plus 1 for the totals. The shield condition and the matchable count stay around these calls, so what is folded in does not change. PuzzleShieldManager reads TotalCounter by key, so keys must still appear there for blocked ids.

One oddity stays on purpose. The matchable branch raises m_matchableCount even when isNegative is set, so taking back a matchable block lowers its tally but raises MatchableCount by one. PuzzlePanScene feeds that count into rage, so altering it would alter play. That is a separate decision to be made on its own merits. Having the rule in one place at least means such a decision would need a single change later.

The comments explaining the order of checks, the shield fall-through and the fixed id for ice are worth keeping, since they describe rules that are not obvious from the code. They belong with the shared method now, and the note about a key starting at zero belongs with AddAmount. The summary on the id overload remains true: it still uses the same mapping with data from the manager.

Tests should hold both overloads to the same expectation for a skill, a cookie, a matchable block, ice, jam and a special piece, with positive and negative adds. The most valuable case is a CoreBlock whose own data differs from the configured entry in CanCollect or MatchType, because that is the one place the overloads must disagree. I would also pin that nothing is counted when isDestroy is false or the block is null, and that a merge puts a shield-blocked id into TotalCounter only.

@@ -69,83 +69,11 @@
 
         public void AddBlock(ICollectable block, bool isDestroy, bool isNegative = false)
         {
-            bool canCount = true;
-            // Nothing is counted unless isDestroy is set and a block is given.
-            if (isDestroy)
+            // Nothing is counted unless isDestroy is set and a block is given. The ID of a
+            // surviving block is not read.
+            if (isDestroy && block != null)
             {
-                if (block != null)
-                {
-                    int id = block.ID;
-                    // A shield-blocked block id skips this branch and falls to the checks below,
-                    // and is counted under its own id unless one of those applies.
-                    if (CoreDefine.IsBlock(id) && !m_pan.ShieldManager.IsBlockedByShield(id))
-                    {
-                        // A collectable with a block id is read as a CoreBlock, so its own data is
-                        // used rather than the configured entry.
-                        BlockInstanceData data = (block as CoreBlock).Data;
-                        canCount = data.CanCollect;
-                        if (canCount)
-                        {
-                            // Order matters: the skill check comes before cookie and matchable,
-                            // and the first branch that applies picks the id.
-                            if (CoreDefine.IsSkillAndNotFive(id))//技能方块
-                            {
-                                BlockType type = CoreDefine.SkillToNormal(id);
-                                id = (int)type;
-                            }
-                            else if (CoreDefine.IsCookie(id))//饼干方块
-                            {
-                                id = 140057;
-                            }
-                            else if (CoreDefine.IsMatchable(id))//可消除的方块
-                            {
-                                MatchType type = data.MatchData.MatchType;
-                                id = CoreDefine.MatchTypeToBlockType(type);
-                                m_matchableCount++;
-                            }
-                        }
-                    }
-                    else if (CoreDefine.IsBuff(id))
-                    {
-                        BlockBuffData data = BlockBuffDataManager.Instance.GetData(id);
-                        canCount = data.CanCollect;
-                        if (canCount)
-                        {
-                            // Ice is recorded under a fixed id, while other collectable buffs keep
-                            // their own id.
-                            if (id == (int)BlockBuffType.Ice)
-                            {
-                                id = 140054;
-                            }
-                        }
-                    }
-                    else if (CoreDefine.IsJam(id))
-                    {
-                        id = 160003;
-                    }
-                    else if (CoreDefine.IsSpecial(id))
-                    {
-                        id = 200000;
-                    }
-
-                    // The key is created at zero before the change. For example, one add and one
-                    // negative add for the same id leave an entry of 0.
-                    if (canCount)
-                    {
-                        if (!m_counter.ContainsKey(id))
-                        {
-                            m_counter.Add(id, 0);
-                        }
-                        if (isNegative)
-                        {
-                            m_counter[id]--;
-                        }
-                        else
-                        {
-                            m_counter[id]++;
-                        }
-                    }
-                }
+                CountBlock(block.ID, block, isDestroy, isNegative);
             }
         }
 
@@ -155,12 +83,40 @@
         /// </summary>
         public void AddBlock(int id, bool isDestroy, bool isNegative = false)
         {
+            CountBlock(id, null, isDestroy, isNegative);
+        }
+
+        /// <summary>
+        /// Adds amount to the entry for id. A missing entry starts at zero, so one add and one
+        /// negative add for the same id leave an entry of 0.
+        /// </summary>
+        private static void AddAmount(Dictionary<int, int> counter, int id, int amount)
+        {
+            int current;
+            counter.TryGetValue(id, out current);
+            counter[id] = current + amount;
+        }
+
+        /// <summary>
+        /// Maps and tallies an id for both AddBlock overloads; block is null when only the id is
+        /// known. Order matters: the skill check comes before cookie and matchable, and the first
+        /// branch that applies picks the id. Ice is recorded under a fixed id, while other
+        /// collectable buffs keep their own id.
+        /// </summary>
+        private void CountBlock(int id, ICollectable block, bool isDestroy, bool isNegative)
+        {
             if (isDestroy)
             {
                 bool canCount = true;
+                // A shield-blocked block id skips this branch and falls to the checks below,
+                // and is counted under its own id unless one of those applies.
                 if (CoreDefine.IsBlock(id) && !m_pan.ShieldManager.IsBlockedByShield(id))
                 {
-                    BlockInstanceData data = BlockInstanceDataManager.Instance.GetData(id);
+                    // A given collectable with a block id is read as a CoreBlock, so its own data
+                    // is used rather than the configured entry.
+                    BlockInstanceData data = block != null
+                        ? (block as CoreBlock).Data
+                        : BlockInstanceDataManager.Instance.GetData(id);
                     canCount = data.CanCollect;
                     if (canCount)
                     {
@@ -175,7 +131,7 @@
                         }
                         else if (CoreDefine.IsMatchable(id))//可消除的方块
                         {
-                            MatchType type = BlockInstanceDataManager.Instance.GetData(id).MatchData.MatchType;
+                            MatchType type = data.MatchData.MatchType;
                             id = CoreDefine.MatchTypeToBlockType(type);
                             m_matchableCount++;
                         }
@@ -204,18 +160,7 @@
 
                 if (canCount)
                 {
-                    if (!m_counter.ContainsKey(id))
-                    {
-                        m_counter.Add(id, 0);
-                    }
-                    if (isNegative)
-                    {
-                        m_counter[id]--;
-                    }
-                    else
-                    {
-                        m_counter[id]++;
-                    }
+                    AddAmount(m_counter, id, isNegative ? -1 : 1);
                 }
             }
         }
@@ -230,14 +175,7 @@
             {
                 if (!m_pan.ShieldManager.IsBlockedByShield(pair.Key))
                 {
-                    if (m_counter.ContainsKey(pair.Key))
-                    {
-                        m_counter[pair.Key] += pair.Value;
-                    }
-                    else
-                    {
-                        m_counter.Add(pair.Key, pair.Value);
-                    }
+                    AddAmount(m_counter, pair.Key, pair.Value);
 
                     if (CoreDefine.IsMatchable(pair.Key))
                     {
@@ -246,14 +184,7 @@
                     }
                 }
 
-                if (m_totalCounter.ContainsKey(pair.Key))
-                {
-                    m_totalCounter[pair.Key] += pair.Value;
-                }
-                else
-                {
-                    m_totalCounter.Add(pair.Key, pair.Value);
-                }
+                AddAmount(m_totalCounter, pair.Key, pair.Value);
             }
         }
 
